The music fade in this cutscene disturbs the player's sound level. When the fade ends, the music volume always jumps to full, so someone who plays quietly, or with the music silent, gets the next track at full loudness. The fade also counts frames, so it is long on a slow device and short on a fast one. The volume from before the fade should come back afterwards, also when the cutscene object is destroyed mid-fade. The fade should last about one second at any frame rate and from any audible starting volume.

The fade lives in the volumeDown branch of Update. While dataSet.audio.volume is above 0.05, each frame multiplies it by 0.95. Once it is at or below that mark, the branch stops the music, empties nowBGMname, sets the volume to 1f, clears the flag and calls DoEvent. Nothing in it knows what the volume was at the start: both the end mark and the value written afterwards are fixed numbers that only suit a fade starting from 1.

That is the cause of the loudness problem. Take a starting volume of 0.4. The present lines bring it under 0.05 after 41 frames and then write 1, so whatever plays next through that audio source is two and a half times as loud as the player had it. A starting volume of 0 is worse: the first check fails at once, there is no fade at all, and the source goes straight from silent to 1. Stopping one track should not change how loud the next one is.

The second weakness is that the factor is applied per frame. From a volume of 1 it takes 59 multiplications to get below 0.05. That is about one second at 60 frames per second, nearly two at 30 and about half a second at 120. Because DoEvent is only called when the fade is over, the script waits exactly as long as the fade, so the pacing of the scene changes with the device as well as the sound.

For the first part I record the volume at the moment the fade begins and write that same value back at the end. The fade starts in one place, stage 0 of action 0, where volumeDown is set, so taking the reading there is enough. I put it together with the flag in StartVolumeDown, so that the flag cannot be raised without a fresh reading. Reading some stored volume setting from dataSet would be an alternative, but these lines show no such setting and I do not want to assume one. The audio source itself is what the fade changes, so it is the right thing to remember.

For the second part I keep the curve and only change its clock. The factor becomes 0.95 raised to Time.deltaTime times 60, which is exactly 0.95 for a frame of one sixtieth of a second. A linear ramp with a timer would also be independent of frame rate, but it would sound different from today's fade and need another counter. With the power form, a full-volume fade at 60 frames per second is the same as now. At 30 frames per second each step is 0.9025 and the fade ends after 30 steps, about one second.

The end mark has to follow the starting volume too. If it stayed at 0.05, a player at 0.04 would still hear the music cut off without any fade. So the fade runs until five percent of the starting volume is left. From 0.4 it now ends just under 0.02 and the volume returns to 0.4; at 60 frames per second that takes 59 steps instead of 41, which is a small visible change in timing but the same length everyone else gets. From 0 the check compares 0 with 0, fails immediately, and the scene goes on without a pointless wait, with the volume still 0.

Remembering the old value brings one new risk. Today an unfinished fade is repaired by the next completed one, because that one writes 1. Once a fade trusts the volume it finds, a level left half lowered would be taken for the player's choice and kept. So if the object is destroyed while volumeDown is set, OnDestroy puts the remembered volume back. It first checks that dataSet still exists, since a scene being torn down may destroy that object earlier. I do not use OnDisable for this: clearing the flag there would leave a re-enabled cutscene waiting for a DoEvent call that never comes.

The order at the end of a normal fade matters and stays as it is. The music is stopped first, then the volume is raised, so no loud remainder of the old track is heard, and DoEvent comes last with the flag already cleared. RestoreVolume does both the write and the clearing, so the normal end and the destroyed case cannot drift apart.

Time.deltaTime follows the game's time scale, so a fade would stand still if the game were frozen. The present version would keep going. I accept this, because the cutscene's own timed steps are probably Invoke calls, which freeze in the same way.

A test should pin three starting volumes, 1, 0.4 and 0, and check that each is back unchanged when action 0 reaches its second stage. It should run the fade at 30 and 120 frames per second and expect close to one second in both. A last case should destroy the object halfway through and check that the volume is what it was before, with the music not stopped.

@@ -3,7 +3,8 @@
  * "event:N" lines start action N in DoEvent. Clicks advance eventStep once the touch lock lifts.
  * Each action runs in stages counted by subStep and moves on through timed Invokes or through
  * flags such as the music fade, which Update polls before calling DoEvent again. Here the actions
- * fade out the music, play two effects, strengthen the Warrior held by this object's FieldEvent
+ * fade out the music and put its volume back to where it was before the fade, play two effects,
+ * strengthen the Warrior held by this object's FieldEvent
  * while popups report each gain, and finally hand over to FieldEvent.DoNextEvent.
  */
 using UnityEngine;
@@ -60,6 +61,22 @@
 	private bool agentMoving;
 	private GameObject cameraTarget;
 	private bool volumeDown;
+	/// <summary>
+	/// Music volume at the moment the fade began; RestoreVolume puts it back.
+	/// </summary>
+	private float volumeBeforeFade;
+	/// <summary>
+	/// Share of the volume that is left after one step of the fade.
+	/// </summary>
+	private const float volumeFadeFactor = 0.95f;
+	/// <summary>
+	/// Fade steps per second, whatever the frame rate.
+	/// </summary>
+	private const float volumeFadeSteps = 60f;
+	/// <summary>
+	/// The fade is over when this share of the starting volume is left.
+	/// </summary>
+	private const float volumeFadeEnd = 0.05f;
 	private Player_play player;
 	private Material color;
 	private Material color2;
@@ -180,16 +197,16 @@
 			agentMoving = false;
 		}
 		if(volumeDown){
-			// Scales volume by 0.95 per frame, 59 frames from 1 to below 0.05, then stops the
-			// music, resets volume to 1 and continues the action.
-			if(dataSet.audio.volume > 0.05f){
-				dataSet.audio.volume *= 0.95f;
+			// Scales volume by 0.95 per sixtieth of a second, so the fade takes about one second
+			// at any frame rate. At 5% of the starting volume it stops the music, restores the
+			// starting volume and continues the action. A silent start ends the fade at once.
+			if(dataSet.audio.volume > volumeBeforeFade * volumeFadeEnd){
+				dataSet.audio.volume *= Mathf.Pow(volumeFadeFactor, Time.deltaTime * volumeFadeSteps);
 			}
 			else{
 				dataSet.StopSound();
 				dataSet.nowBGMname = string.Empty;
-				dataSet.audio.volume = 1f;
-				volumeDown = false;
+				RestoreVolume();
 				DoEvent();
 			}
 		}
@@ -206,6 +223,28 @@
 	}
 	void ReleaseTouchLock(){touchLock = false;}
 
+	/// <summary>
+	/// Remembers the current music volume and lets Update fade it out.
+	/// </summary>
+	void StartVolumeDown(){
+		volumeBeforeFade = dataSet.audio.volume;
+		volumeDown = true;
+	}
+	/// <summary>
+	/// Ends the fade and returns the music volume to its value from before the fade.
+	/// </summary>
+	void RestoreVolume(){
+		dataSet.audio.volume = volumeBeforeFade;
+		volumeDown = false;
+	}
+	void OnDestroy(){
+		// A fade cut short must not leave the volume lowered, because the next fade would take
+		// the lowered value for the player's own.
+		if(volumeDown && dataSet != null){
+			RestoreVolume();
+		}
+	}
+
 	void SetEnvironment(){
 		mainCamera = GameObject.Find("mainCamera").gameObject;
 	}
@@ -230,7 +269,7 @@
 			case 0:
 				switch(subStep){
 					case 0:
-						volumeDown = true;
+						StartVolumeDown();
 						subStep++;
 					break;
 					case 1:
